The motor driver can work out how many milliseconds a jog takes, but it cannot carry the jog out. Its position can only be set to a target in one go, so the position and any view jump to the end while a real jog takes time. I want the driver to move through a jog at the motor's jog pace, to a given target or by a relative step kept within 0 to 1. Repeated steps should add up, and stopping should hold the position reached. Any target set from elsewhere, hardware reports included, must end the jog. Existing timing results stay the same.

The driver holds one normalized movement value. ExpressTarget stores the latest target and, when the motor has a view, the current target goes on to that view. Beside that sits jog timing: GetJogSpeedOfMoveInMS takes two targets and returns a time in milliseconds, which is the top-speed time divided by motor.JogSpeedMultiplier. The two halves never meet. The driver knows how long a jog lasts, yet nothing in it uses that duration to produce a position partway along.

The consequence is easy to see with values. Take a jog from 0.2 to 0.7 whose top-speed time is 250 ms, on a motor with a multiplier of 2. GetJogSpeedOfMoveInMS returns 125. Expressing 0.7 makes GetCurrentTarget return 0.7 immediately, so for the next 125 ms the driver describes a place that a motor moving at jog pace has not reached. Any caller that wants the positions between has to interpolate for itself and decide for itself what happens when something interrupts.

I think that work belongs in this class. It already has the starting point, the timing and the one method through which positions flow. The missing part is a small piece of state: where the jog began, where it ends, how long it lasts and how much of that time has gone. I keep those four values in a nested JogMove, held in activeJog, and a null activeJog means that no jog is running.

The driver is not a component with its own frame callback, so it needs to be told about time. AdvanceJog takes the milliseconds since the previous call and expresses the position for that moment. Reading Unity's clock inside the driver is the alternative, but then a caller could not pause a jog or step it in a test without real frames. Milliseconds also match the unit that the timing methods already return.

With the same example, StartJog to 0.7 leaves the position at 0.2 and records a 125 ms move. After AdvanceJog(50) the progress is 0.4, and the position is about 0.4. After a further AdvanceJog(100) the elapsed time is 150 ms, which is past the duration, so the driver expresses 0.7 and IsJogging becomes false. At completion I return the stored end value instead of interpolating at a progress of 1, so that float arithmetic cannot leave the motor a hair off its destination.

Interruption is the part that needs the most care. If code elsewhere expresses a target in the middle of a jog, the next step must not drag the position back onto the old path. ExpressTarget is the shared entry point, so it clears activeJog before it stores anything. Steppers already express their home target through this method, and that now ends a jog as well, which is the right outcome because the motor has been told to be somewhere else. With no jog running, the assignment changes nothing for them.

AdvanceJog itself also goes through ExpressTarget, so it would cancel its own jog on the first step. One way round that is to split out a private method that stores and displays without cancelling. I decide against it because ExpressTarget is virtual: a subclass that overrides it would then miss every jog step. Instead AdvanceJog keeps a local reference to the jog, expresses the step, and puts the jog back unless it is complete. An override that replaces the method without calling the base version would not cancel jogs for outside targets, so any such subclass still has to be checked.

Hardware reports need no separate handling, since accepted ones go back through ExpressTarget. A report states where the motor is, so it should win over a position estimated from elapsed time. If some device sends reports continuously while it jogs, the first one ends the estimate and the reports carry the position from there. That seems acceptable to me, and I state it in the comment on the report method so that nobody is surprised by it.

Some moves have no usable duration. GetJogSpeedOfMoveInMS returns null when the top-speed time is null, and a very short move can round to 0 ms. In both cases StartJog expresses the destination at once, which is what a caller gets today by expressing it directly. This also keeps the division by the duration safe, because a JogMove is only created with a duration above zero. A destination that is not a MovementDriverTarget is logged as a warning and dropped, and a jog already under way carries on.

Starting a new jog during another one works without special treatment. GetCurrentTarget returns the last step expressed, so the new jog begins at the position reached and its duration is calculated from there. I add a comment to GetCurrentTarget to make that explicit, because a reader could reasonably expect the destination. For a caller who does want the destination, GetJogDestinationTarget supplies it, and it falls back to the current target when nothing is running.

Relative steps depend on that distinction. Suppose the motor is at 0.5 and a user asks for a step of 0.1, then asks for another when the position is 0.55. Measured from the current position, the second step would end at 0.65, and part of the first request would be lost. StartJogStep measures from the destination instead, so the second jog runs from 0.55 to 0.7. The result is clamped, so a step of 0.2 from 0.9 goes to 1 and not to 1.1. I do not clamp StartJog, because it takes an explicit target and should treat it the way ExpressTarget does.

Stopping only needs to clear activeJog. The last step is already stored as the current target, so the position stays where the motor was last shown. If StopJog comes before the first AdvanceJog, the position has not moved at all. This concerns the driver's own position only; whatever sends movement to the hardware probably needs its own stop, and that has to be checked wherever jog controls are wired up.

I leave the arithmetic of GetJogSpeedOfMoveInMS alone. It rounds a value that is itself in whole milliseconds, and one could keep more precision for the jog, but then the driver would finish at a slightly different time from the figure it gives to callers. Using the same number in both places matters more here than a fraction of a millisecond.

Tests should pin down the 125 ms example at 0, 50 and 150 ms, including the exact final value and the change in IsJogging. They should also cover an outside target and a hardware report arriving in the middle of a jog, each followed by an AdvanceJog that must leave the position alone. Beyond those, I would want the accumulated step from 0.5 to 0.7, the clamp at both ends, a stop partway, and a motor without a speed that arrives immediately.

@@ -3,9 +3,11 @@
  * maximum target is 1. ExpressTarget records the latest target and, when the motor has a view,
  * passes the current target to that view. Until a target is expressed, GetCurrentTarget falls back
  * to the starting movement given at construction. Jog timing turns the distance between two
- * movements into milliseconds using the motor's normalized speed. Curve handling accepts only
- * curved driver curves, which may be wrapped in a post-processed curve, and hardware reports from
- * this motor go back through ExpressTarget so the view follows the hardware.
+ * movements into milliseconds using the motor's normalized speed. StartJog and StartJogStep begin a
+ * move that lasts that long, AdvanceJog plays it out as time passes, and any target expressed from
+ * elsewhere ends it. Curve handling accepts only curved driver curves, which may be wrapped in a
+ * post-processed curve, and hardware reports from this motor go back through ExpressTarget so the
+ * view follows the hardware.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// Returned, as a clone, by GetCurrentTarget for as long as lastExpressedTarget is null.
     /// </summary>
     protected MovementDriverTarget startingTarget;
+    /// <summary>
+    /// The jog being played out by AdvanceJog, or null when no jog is running.
+    /// </summary>
+    protected JogMove activeJog;
 
     public DirectMotorDriver(Motor motor, float startingMovement)
     {
@@ -35,6 +41,10 @@
 
     public virtual void ExpressTarget(IAnimatableDriverTarget driverTarget)
     {
+        // A newly expressed target overrides a jog in progress. AdvanceJog expresses its own steps
+        // through here too, and puts its jog back afterwards.
+        activeJog = null;
+
         // Because of the as cast, a non-movement target clears the stored target, and
         // GetCurrentTarget then reverts to the starting target.
         lastExpressedTarget = driverTarget as MovementDriverTarget;
@@ -70,6 +80,10 @@
         return new MovementDriverTarget(this, 1);
     }
    
+    /// <summary>
+    /// During a jog this is the position reached so far. GetJogDestinationTarget gives the position
+    /// the jog is heading for.
+    /// </summary>
     public IAnimatableDriverTarget GetCurrentTarget()
     {
         if(lastExpressedTarget == null)
@@ -122,6 +136,11 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Move time at the motor's jog pace, or null when the maximum speed time is null. StartJog uses
+    /// this same time as the duration of the jog.
+    /// </summary>
     public long? GetJogSpeedOfMoveInMS(IAnimatableDriverTarget startingTarget, IAnimatableDriverTarget endingTarget)
     {
         long? maximumMoveMS = GetMaximumSpeedOfMoveInMS(startingTarget, endingTarget);
@@ -134,6 +153,123 @@
         return maximumMoveMS;
     }
 
+    /// <summary>
+    /// True from the start of a timed jog until it arrives, is stopped, or is ended by a target
+    /// expressed from elsewhere.
+    /// </summary>
+    public bool IsJogging
+    {
+        get { return activeJog != null; }
+    }
+
+    /// <summary>
+    /// Begins a jog from the current target to the destination, replacing any jog in progress. The
+    /// position only changes as AdvanceJog is called. A move that has no jog time, or one that
+    /// rounds to 0 ms, is expressed at once instead.
+    /// </summary>
+    public void StartJog(IAnimatableDriverTarget destination)
+    {
+        if (!(destination is MovementDriverTarget))
+        {
+            Debug.LogWarning("Received incompatible driver target for jog");
+            return;
+        }
+
+        IAnimatableDriverTarget start = GetCurrentTarget();
+        long? jogMS = GetJogSpeedOfMoveInMS(start, destination);
+
+        if (jogMS == null || jogMS.Value <= 0)
+        {
+            ExpressTarget(destination);
+            return;
+        }
+
+        activeJog = new JogMove(
+            (start as MovementDriverTarget).targetMovement,
+            (destination as MovementDriverTarget).targetMovement,
+            jogMS.Value);
+    }
+
+    /// <summary>
+    /// Jogs by a signed amount of normalized movement, kept within 0 to 1. The step is measured from
+    /// the destination of a jog in progress, so repeated steps add up: two steps of 0.1 from 0.5
+    /// end at 0.7 even when the second comes before the first has arrived.
+    /// </summary>
+    public void StartJogStep(float movementStep)
+    {
+        float stepFrom = (GetJogDestinationTarget() as MovementDriverTarget).targetMovement;
+        StartJog(new MovementDriverTarget(this, Mathf.Clamp01(stepFrom + movementStep)));
+    }
+
+    /// <summary>
+    /// Moves the jog in progress forward by the milliseconds passed since the last call and
+    /// expresses the position reached. Does nothing when no jog is running.
+    /// </summary>
+    public void AdvanceJog(float elapsedMS)
+    {
+        if (activeJog == null)
+        {
+            return;
+        }
+
+        JogMove jog = activeJog;
+        jog.elapsedMS += elapsedMS;
+
+        // ExpressTarget clears the active jog, so an unfinished one is put back afterwards.
+        ExpressTarget(new MovementDriverTarget(this, jog.GetMovement()));
+        activeJog = jog.IsComplete ? null : jog;
+    }
+
+    /// <summary>
+    /// Ends the jog in progress and stays at the position last expressed.
+    /// </summary>
+    public void StopJog()
+    {
+        activeJog = null;
+    }
+
+    /// <summary>
+    /// Where the jog in progress will end, or the current target when no jog is running.
+    /// </summary>
+    public IAnimatableDriverTarget GetJogDestinationTarget()
+    {
+        if (activeJog == null)
+        {
+            return GetCurrentTarget();
+        }
+
+        return new MovementDriverTarget(this, activeJog.endMovement);
+    }
+
+    /// <summary>
+    /// A move between two normalized movements at constant speed. The duration must be above 0.
+    /// </summary>
+    protected class JogMove
+    {
+        public readonly float startMovement;
+        public readonly float endMovement;
+        public readonly long durationMS;
+        public float elapsedMS;
+
+        public JogMove(float startMovement, float endMovement, long durationMS)
+        {
+            this.startMovement = startMovement;
+            this.endMovement = endMovement;
+            this.durationMS = durationMS;
+        }
+
+        public bool IsComplete
+        {
+            get { return elapsedMS >= durationMS; }
+        }
+
+        public float GetMovement()
+        {
+            // The end is returned as given, so a finished jog lands exactly on its destination.
+            return IsComplete ? endMovement : Mathf.Lerp(startMovement, endMovement, elapsedMS / durationMS);
+        }
+    }
+
     #endregion
 
     #region POST_PROCESSING_SUPPORT
@@ -205,7 +341,8 @@
 
     /// <summary>
     /// Reports are applied only when they come from this driver's own motor and carry a
-    /// MovementDriverTarget. Anything else is logged as a warning and dropped.
+    /// MovementDriverTarget. Anything else is logged as a warning and dropped. An applied report
+    /// ends a jog in progress, because the reported position replaces the one estimated from time.
     /// </summary>
     public void HandleHarwareTargetReported(IHardwareEffector effector, IAnimatableDriverTarget hardwareTarget)
     {
